A snapshot keeps a section's name, its hidden flag, its page-break flag and the flag for combining child section relations, but these can only be read and handed on as one lump. Nothing tells a user which of them differ from the live section or from another snapshot, and nobody can bring back just the old name without also undoing the other three. Captured section data should report exactly which settings differ, and should supply restore data limited to chosen settings, with the rest at their current values. A captured category should likewise tell whether its name differs.

CapturedSectionData is a plain holder today. Its constructor copies Name, IsHidden, StartOnNewPage and CombineChildSectionRelations from a Section into four private fields, and four read-only properties hand them back. That is enough to remember a state. It is not enough to answer the question a user has when looking at a snapshot, which is what has changed since then.

Any code that wants the answer has to read four properties, read four more from the live section and compare them itself. Each place that does so carries its own list of what a section's settings are, and a fifth setting would be easy to forget in one of them. The class that owns the fields is the natural home for that list.

The second gap is about restoring. The snapshot manager builds its restore data for a section from the live section with the same public constructor, so this type already serves as the unit that describes a section's settings. But the only ways to get a filled instance are copying one whole section or loading one whole record. There is no way to obtain an instance that mixes a captured name with the present flags.

Both gaps need the same thing, a way to name a subset of the settings. I choose a flags enumeration, CapturedSectionSettings, with one bit for each of the four, plus None and All. The comparison returns such a value and the partial restore accepts one, so the result of the first can be narrowed by a user's choice and passed straight to the second. None also reads well as the answer when nothing differs.

The alternative the code suggests is a row of boolean properties, one per setting, saying whether it changed. That covers the report, but the restore side would then need four boolean parameters whose order is easy to mix up at the call. A list of setting names as strings would be worse, because a misspelt name would compile and quietly select nothing.

The comparison comes in two forms. The one that takes another CapturedSectionData does the work field by field, which covers comparing two snapshots. The one that takes a Section first captures it through the existing public constructor and then uses the other form. That way the live section is read exactly as it is read when a snapshot is taken, and the two cannot drift apart in what they look at.

Take a captured section named "Intro" that is not hidden, does not start on a new page and does not combine child relations. The live section is now called "Introduction" and is hidden, with the other two flags unchanged. Under the present lines the captured object can only return "Intro", false, false and false, and the caller is left to work out the rest. Under the new lines GetDifferences returns Name combined with IsHidden, which is the value 3.

Asking the same captured object for restore data limited to Name gives a new instance with "Intro" as its name and IsHidden true, since the hidden flag was not selected and comes from the live section. StartOnNewPage and CombineChildSectionRelations stay false, as they are false on both sides. The captured object itself is not altered, so the snapshot still holds what it held before.

The ends of the range behave as one would hope. With None the result describes the section as it is now, so restoring it should change nothing. With All it equals the captured data. Bits outside the four defined ones are ignored, because the method only tests the bits it knows. Selecting a setting that does not differ is harmless as well, since both sources supply the same value.

Names are compared with the ordinary string operator, which is ordinal and case-sensitive. A change from "intro" to "Intro" therefore counts as a difference, which is right here, because a user who corrected the capitalisation did change the name. A null name and an empty one also count as different. Whether a null name survives saving and loading as null still has to be checked before anyone relies on that corner.

To build a mixed instance I need a constructor that accepts the four values. I make it private, so the only public routes stay the empty instance and the copy of a section, and I let the public constructor chain to it. The four section properties are read in the same order as before. The existing calls that pass a section or a proxy section compile unchanged and get the same contents.

The body is deliberately outside all this. The summary of the class already says that bodies belong to CapturedSectionBody, and comparing documents is a far larger matter than comparing a name and three flags. I add a remark that a new setting has to be added to the enumeration as well, and each property's comment points to its flag so that the pairing is easy to find. The enumeration values are never written to a stored snapshot, so the format is not touched.

A captured category holds only a name, so it needs no enumeration. A yes or no is the whole answer, and IsRenamed gives it for a live Category or for another CapturedCategory, again with the live form capturing first. Under the present lines a category captured as "Open" only yields that text; with the live category now called "Pending", IsRenamed returns true, and it returns false while the name is still "Open". I leave parent IDs out, because they may need mapping between projects before a comparison means anything.

A test should pin each flag separately: change one setting, expect exactly that bit, and expect None when nothing differs. Restore data should be checked for every single flag, for None and for All, using a section whose four settings all differ from the captured ones, because only then does a swapped source or a swapped argument show up. The three booleans sit next to each other in the private constructor, so that mistake would compile. Rename detection needs one case for an equal name, one for a different one and one that differs only in case.

@@ -1,3 +1,4 @@
+using System;
 using Ralbevio.LannoRex.Dna.Documents;
 using Ralbevio.LannoRex.Dna.Serialization;
 
@@ -89,9 +90,51 @@
 	}
 
 	/// <summary>
+	/// Names the settings held by a <see cref="CapturedSectionData"/> object, so that they can be
+	/// compared and restored individually. These values are never written to a stored snapshot.
+	/// </summary>
+	[Flags]
+	internal enum CapturedSectionSettings
+	{
+		/// <summary>
+		/// No setting at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The setting stored in <see cref="CapturedSectionData.Name"/>.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// The setting stored in <see cref="CapturedSectionData.IsHidden"/>.
+		/// </summary>
+		IsHidden = 2,
+
+		/// <summary>
+		/// The setting stored in <see cref="CapturedSectionData.StartOnNewPage"/>.
+		/// </summary>
+		StartOnNewPage = 4,
+
+		/// <summary>
+		/// The setting stored in <see cref="CapturedSectionData.CombineChildSectionRelations"/>.
+		/// </summary>
+		CombineChildSectionRelations = 8,
+
+		/// <summary>
+		/// Every setting of a section.
+		/// </summary>
+		All = Name | IsHidden | StartOnNewPage | CombineChildSectionRelations
+	}
+
+	/// <summary>
 	/// Stores the captured data of a <see cref="Section"/> object.
 	/// This excludes the body, specify bodies in <see cref="CapturedSectionBody"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// A setting added to this class also needs a value in <see cref="CapturedSectionSettings"/>,
+	/// otherwise it is neither compared nor available for a partial restore.
+	/// </remarks>
 	internal class CapturedSectionData : IDnaSerializable
 	{
 		private string mName;
@@ -99,36 +142,114 @@
 		private bool mStartOnNewPage;
 		private bool mCombineChildSectionRelations;
 
+		/// <summary>
+		/// Initializes an empty instance, to be filled by <see cref="Load"/>.
+		/// </summary>
 		public CapturedSectionData()
 		{
 		}
 
+		/// <summary>
+		/// Initializes an instance containing the current settings of the specified section.
+		/// </summary>
 		public CapturedSectionData(Section section)
-		{
-			mName = section.Name;
-			mIsHidden = section.IsHidden;
-			mStartOnNewPage = section.StartOnNewPage;
-			mCombineChildSectionRelations = section.CombineChildSectionRelations;
-		}
-
+			: this(section.Name, section.IsHidden, section.StartOnNewPage, section.CombineChildSectionRelations)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance from individual values, which may stem from different sources.
+		/// </summary>
+		private CapturedSectionData(string name, bool isHidden, bool startOnNewPage, bool combineChildSectionRelations)
+		{
+			mName = name;
+			mIsHidden = isHidden;
+			mStartOnNewPage = startOnNewPage;
+			mCombineChildSectionRelations = combineChildSectionRelations;
+		}
+
+		/// <summary>
+		/// Gets the captured name, see <see cref="CapturedSectionSettings.Name"/>.
+		/// </summary>
 		public string Name
 		{
 			get { return mName; }
 		}
 
+		/// <summary>
+		/// Gets the captured hidden flag, see <see cref="CapturedSectionSettings.IsHidden"/>.
+		/// </summary>
 		public bool IsHidden
 		{
 			get { return mIsHidden; }
 		}
 
+		/// <summary>
+		/// Gets the captured page-break flag, see <see cref="CapturedSectionSettings.StartOnNewPage"/>.
+		/// </summary>
 		public bool StartOnNewPage
 		{
 			get { return mStartOnNewPage; }
 		}
 
+		/// <summary>
+		/// Gets the captured relations flag, see <see cref="CapturedSectionSettings.CombineChildSectionRelations"/>.
+		/// </summary>
 		public bool CombineChildSectionRelations
 		{
 			get { return mCombineChildSectionRelations; }
+		}
+
+		/// <summary>
+		/// Determines which settings of the specified section differ from the captured ones.
+		/// The body of the section is not considered.
+		/// </summary>
+		public CapturedSectionSettings GetDifferences(Section section)
+		{
+			return GetDifferences(new CapturedSectionData(section));
+		}
+
+		/// <summary>
+		/// Determines which settings differ between this and another captured state.
+		/// </summary>
+		public CapturedSectionSettings GetDifferences(CapturedSectionData other)
+		{
+			CapturedSectionSettings differences = CapturedSectionSettings.None;
+
+			if (mName != other.mName)
+				differences |= CapturedSectionSettings.Name;
+			if (mIsHidden != other.mIsHidden)
+				differences |= CapturedSectionSettings.IsHidden;
+			if (mStartOnNewPage != other.mStartOnNewPage)
+				differences |= CapturedSectionSettings.StartOnNewPage;
+			if (mCombineChildSectionRelations != other.mCombineChildSectionRelations)
+				differences |= CapturedSectionSettings.CombineChildSectionRelations;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Creates the data needed to restore only some of the captured settings.
+		/// </summary>
+		/// <param name="section">The section that supplies the value of every setting not selected.</param>
+		/// <param name="settings">The settings to take from this captured state.</param>
+		/// <returns>A new instance; this captured state remains unchanged.</returns>
+		public CapturedSectionData GetPartialRestoreData(Section section, CapturedSectionSettings settings)
+		{
+			CapturedSectionData current = new CapturedSectionData(section);
+
+			return new CapturedSectionData(
+				Includes(settings, CapturedSectionSettings.Name) ? mName : current.mName,
+				Includes(settings, CapturedSectionSettings.IsHidden) ? mIsHidden : current.mIsHidden,
+				Includes(settings, CapturedSectionSettings.StartOnNewPage) ? mStartOnNewPage : current.mStartOnNewPage,
+				Includes(settings, CapturedSectionSettings.CombineChildSectionRelations)
+					? mCombineChildSectionRelations
+					: current.mCombineChildSectionRelations);
+		}
+
+		private static bool Includes(CapturedSectionSettings settings, CapturedSectionSettings setting)
+		{
+			return (settings & setting) != CapturedSectionSettings.None;
 		}
 
 		#region IDnaSerializable Members
@@ -221,6 +342,22 @@
 			get { return mCategoryName; }
 		}
 
+		/// <summary>
+		/// Determines whether the name of the specified category differs from the stored one.
+		/// </summary>
+		public bool IsRenamed(Category category)
+		{
+			return IsRenamed(new CapturedCategory(category));
+		}
+
+		/// <summary>
+		/// Determines whether the name differs between this and another captured category.
+		/// </summary>
+		public bool IsRenamed(CapturedCategory other)
+		{
+			return mCategoryName != other.mCategoryName;
+		}
+
 		#region IDnaSerializable Members
 
 		public void Save(IDnaSerializationContext context)
